The Tapla enemy always looks exactly 20 units ahead for the character. That holds in both look-around states and while it walks, and its eyes also switch at a fixed 20 units. Level designers cannot give one Tapla a longer or shorter sight range than another in the same scene. A Tapla placed in a wide room simply never notices a player standing just past that distance. The sight range should become a per-instance setting in the inspector. The eyes should follow the same range, and scenes that set nothing should keep today's behaviour.

The sight range is spread across the file as a literal. ComprobarIzquierda and ComprobarDerecha each cast one ray of 20.0f in their direction. Andar casts a 20.0f ray ahead in both of its branches. ControlOjos compares the distance to the character against 20.0f. These are five copies of one number that mean the same thing: how far this enemy can see. Any designer who wants a different range has to edit code, and that change then applies to every Tapla in the game.

The 20-unit rays do more than find the character. In the Comprobar states, the 20.0f ray decides three things. A hit tagged "Clippox" means charge. Any other hit is passed on to a second ray of 3.0f, which separates a far wall from a close one. A miss means nothing is in range, and the enemy either walks or checks the other side. In Andar, a miss on the 20.0f ray means the enemy just keeps translating. A hit leads either to Cargar or to the 3.0f wall test. So the long ray is really the sight ray. The 3.0f ray is a separate "too close to walk" threshold, and I leave it alone. It governs turning, not seeing.

I will add one public float, DistanciaVision, placed next to VisibleLayer. It is initialised to 20, so the default matches every current literal. Unity probably fills a newly added serialized field from its initialiser for instances that have no stored value. That means existing scenes should load with 20 and behave as before. Each of the four sight rays will then use the field in place of 20.0f.

The eye check in ControlOjos should use the field too. The eyes show when the character is more than 20 units away and the sprite is on animation 0 or 2. Their meaning is "the player is beyond what I can see". If only the rays changed, a Tapla with a 30-unit range would show eyes for a player at 25 units, even though it can see that player and may be charging. Tying the eye threshold to the same field keeps the two in step. The animation-index part of that condition stays as it is.

I considered a separate field for the eyes. It would add a second knob that designers would almost always set to the same value, and it invites mismatched settings. I also considered pulling the 3.0f wall distance and the 5.0f rear and attack rays into fields. Those are different thresholds with different jobs: wall proximity, the back-off trigger and attack reach. Folding them into this task would mix concerns, so they keep their literals. The doc comments also have to follow the change. ComprobarIzquierda's summary says "One ray of 20 units", and Andar's says "seen ahead within 20 units". ControlOjos mentions "more than 20 units away". All three will name DistanciaVision instead. ComprobarDerecha's summary only calls itself a mirror and states one difference, and needs nothing.

Take a Tapla at x = 0 facing left in ComprobarIzquierda, with the character at x = -25 and nothing between them. Today the 20.0f ray misses. With DireccionDerecha false, the code goes to ComprobarDerecha, and ControlOjos shows the eyes because 25 > 20. With DistanciaVision set to 30, the ray reaches the character, the tag matches and the enemy goes to Cargar. The eye check becomes 25 > 30, which is false, so the eyes hide. With the default of 20, both results match today exactly.

The second example is a Tapla walking right in Andar with a wall 15 units ahead and DistanciaVision set to 10. Today the 20.0f ray hits the wall, the 3.0f ray misses, and the final else translates it forward. Under the new value, the sight ray misses, and the first branch translates it forward at the same Velocidad. The movement is the same. Only a character within that shorter range will trigger Cargar from now on.

There are edge cases. If a designer sets DistanciaVision below 3, any wall the sight ray hits is also inside the 3.0f wall ray. The Comprobar branch that walks toward a far wall then becomes unreachable, and the enemy only turns or re-checks. That is odd but consistent, and I will not clamp the value, since the file never clamps its other public tunables. A value of zero or less makes the raycasts return false, so the enemy never sees anything, and the eyes show whenever the sprite is on animation 0 or 2. That is what "no sight" should look like.

No caller needs to change. The test helper builds a Tapla through a generic factory and calls Lanzazo. It never touches sight, so it keeps compiling and gets the same results. The new field is public and additive, and no existing member is renamed or retyped.

A test should pin down three cases. With DistanciaVision left at 20, a character 25 units away in ComprobarIzquierda should not start Cargar. With the field set to 30, the same placement should lead to Cargar on the check after TimeScale passes 1. The eyes should be inactive at 25 units when the range is 30 and active when it is 20. Those tests cover the default path, the extended range and the coupling between the rays and the eyes.

@@ -29,6 +29,11 @@
 	float EspacioRecularInicial;
 	float EspacioPatinarInicial;
 	public LayerMask VisibleLayer;
+	/// <summary>
+	/// Length of the rays that look ahead for the character while checking and walking; the eyes
+	/// also show only while the character is farther away than this.
+	/// </summary>
+	public float DistanciaVision = 20;
 	public GameObject[] Ojos;
 	/// <summary>
 	/// Travel direction shared by every state; true is paired with a y rotation of 180 and false
@@ -200,7 +205,7 @@
 	}
 	
 	/// <summary>
-	/// One ray of 20 units to the left: the character means charge, a wall farther than 3 units
+	/// One ray of `DistanciaVision` units to the left: the character means charge, a wall farther than 3 units
 	/// means walk left, and a closer wall means turn right or look again. With nothing in range it
 	/// walks left if it was heading right, otherwise it checks the right side.
 	/// </summary>
@@ -213,7 +218,7 @@
 		if (TimeScale > 1.0f) {
 			RaycastHit hit;
 			
-			if (Physics.Raycast (thisTransform.position, Vector3.right * -1.0f, out hit, 20.0f, VisibleLayer)) {
+			if (Physics.Raycast (thisTransform.position, Vector3.right * -1.0f, out hit, DistanciaVision, VisibleLayer)) {
 				if (hit.transform.tag == "Clippox") {
 					thisTransform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
 					ChangeState (new StateFunc (Cargar), 0.50f);
@@ -250,7 +255,7 @@
 		if (TimeScale > 1.0f) {
 			RaycastHit hit;
 			
-			if (Physics.Raycast (thisTransform.position, Vector3.right, out hit, 20.0f, VisibleLayer)) {
+			if (Physics.Raycast (thisTransform.position, Vector3.right, out hit, DistanciaVision, VisibleLayer)) {
 				if (hit.transform.tag == "Clippox") {
 					thisTransform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
 					DireccionDerecha = true;
@@ -281,7 +286,7 @@
 	}
 	
 	/// <summary>
-	/// Walks at `Velocidad` until the character is seen ahead within 20 units, which starts Cargar.
+	/// Walks at `Velocidad` until the character is seen ahead within `DistanciaVision` units, which starts Cargar.
 	/// A wall within 3 units or reaching the limit gives a one-in-three chance of Idle and
 	/// otherwise turns around.
 	/// </summary>
@@ -297,7 +302,7 @@
 				
 				// Translate works in local space, so the rotated `right` is rotated again. Facing
 				// right at y 180, `right` is (-1,0,0), and local (-1,0,0) maps back to world +x.
-				if (!Physics.Raycast (thisTransform.position, Vector3.right, out hit, 20.0f, VisibleLayer))
+				if (!Physics.Raycast (thisTransform.position, Vector3.right, out hit, DistanciaVision, VisibleLayer))
 					thisTransform.Translate (thisTransform.right * Time.deltaTime * Velocidad);
 				
 				else if (hit.transform.tag == "Clippox") {
@@ -335,7 +340,7 @@
 			if (thisTransform.position.x > LimiteIzquierda.position.x) {
 				RaycastHit hit;
 					
-				if (!Physics.Raycast (thisTransform.position, Vector3.right * -1.0f, out hit, 20.0f, VisibleLayer))
+				if (!Physics.Raycast (thisTransform.position, Vector3.right * -1.0f, out hit, DistanciaVision, VisibleLayer))
 					thisTransform.Translate (thisTransform.right * -1.0f * Time.deltaTime * Velocidad);
 					
 				else if (hit.transform.tag == "Clippox") {
@@ -671,14 +676,14 @@
 	}
 	
 	/// <summary>
-	/// Every half second, shows the eyes only when the character is more than 20 units away and the
-	/// sprite is on animation 0 or 2; it stops updating while `Clippox` is null.
+	/// Every half second, shows the eyes only when the character is more than `DistanciaVision` units
+	/// away and the sprite is on animation 0 or 2; it stops updating while `Clippox` is null.
 	/// </summary>
 	IEnumerator ControlOjos () {
 		yield return new WaitForSeconds(0.50f);
 
 		if (Clippox != null) {
-			if (Vector3.Distance (thisTransform.position, Clippox.position) > 20.0f && (Sprite.CurAnimIndex == 0 || Sprite.CurAnimIndex == 2)) {
+			if (Vector3.Distance (thisTransform.position, Clippox.position) > DistanciaVision && (Sprite.CurAnimIndex == 0 || Sprite.CurAnimIndex == 2)) {
 				foreach (GameObject ojo in Ojos)
 					ojo.SetActive(true);
 			} else {
